Looking up the font files for a family fails completely when a single installed location or file is unusable. If the per-user or custom fonts folder does not exist yet, or if any file in the font folders is not a font that can be loaded, the error escapes and matches from healthy files are lost.

The lookup should return every matching file it can read. A missing per-user or custom folder should count as empty, also when only listing installed font paths. A missing system fonts folder should still raise an error, as should reading the families of one bad file directly.

GetFontFilesForFamily takes every path from GetInstalledFontPaths and calls GetFamiliesForFontFile on each one inside a plain foreach. Nothing in that loop handles an exception, so the first file that cannot be loaded ends the whole lookup, and the paths already gathered in fontPaths go with it. The caller gets an error instead of a partial answer, even though the bad file has nothing to do with the family being asked for.

That is easy to trigger, because the listing uses the "*" pattern and so picks up whatever lies in those folders, not only fonts. A Windows fonts folder commonly holds a desktop.ini and old bitmap fonts next to the TrueType ones. The private font collection raises FileNotFoundException for a file it does not support, and the wrapper used here probably passes that straight on; I infer this from the framework's behaviour and it should be confirmed against the wrapper.

The listing has the same weakness one step earlier. The calls for userFontDirectory and snagitFontsDirectory assume that both folders exist. The per-user folder is normally absent until somebody installs a font for just that account, and the custom one is probably created only when a first font is installed into it. Directory.GetFiles throws DirectoryNotFoundException for a missing folder, and _directory most likely does the same, so on a fresh profile the lookup can fail before it opens a single font.

For the listing I put the tolerance in a small private method, GetFilesIfDirectoryExists, which returns an empty list on DirectoryNotFoundException. I could ask whether the folder exists first, but I would have to check that IDirectory offers such a call, and the folder could still vanish between the question and the listing. The ToList sits inside the try so that a lazily produced sequence is covered too. The system folder keeps its direct call: its absence means something is badly wrong, and treating it as empty would hide that.

For the files I considered filtering by extension, but an extension says nothing about whether the content loads, and a damaged .ttf would still end the lookup. It would also drop entries from GetInstalledFontPaths that callers receive today. Catching inside GetFamiliesForFontFile is the other candidate, yet that method is public, and installing a font probably goes through it as well; a user who picks a broken file should not have it silently ignored. So the catch belongs in the lookup alone, in a private HasFamily that answers false for an unreadable file.

Take three installed files: alpha.ttf with family Foo, desktop.ini, and beta.ttf, also Foo. With the present lines, asking for Foo adds alpha.ttf, then the load of desktop.ini throws and the caller receives nothing. With the new lines desktop.ini counts as not having the family, and the result is alpha.ttf followed by beta.ttf. Similarly, if the per-user folder is missing, the present listing throws at its first AddRange, while the new one returns the system files followed by the custom ones.

I keep the catch narrow: IOException, which includes FileNotFoundException, plus ExternalException and ArgumentException, the forms in which graphics errors usually surface. Anything else, such as running out of memory or a failed dependency resolution, still propagates. The match itself remains the same case-sensitive Contains, and the order of results follows the listing as before. HasFamily goes through the virtual GetFamiliesForFontFile, which matters because a test class already derives from FontFileHelpers, and its overrides have to keep taking effect. The class is also registered for IFontFileHelpers, and no public signature changes.

Tests should pin down a throwing file placed between two matching ones, with both matches returned in order, and an unexpected exception type still escaping. For the listing, a missing per-user folder and a missing custom folder should each leave the other entries intact, while a missing system folder still throws. One more case should confirm that calling GetFamiliesForFontFile directly on an unreadable file raises its error as it does now. The summary at the top of the source also needs a sentence about what the lookup skips.

@@ -3,12 +3,13 @@
  * fonts folder, the per-user fonts folder under local application data, and a custom fonts
  * directory resolved from the dependency container. Each file's family names are read by loading
  * the file into a private font collection. Looking up the files for a family loads every installed
- * file in turn. Installing copies a file into a per-family subfolder of the custom directory and
- * then refreshes the font families.
+ * file in turn and passes over the ones that cannot be loaded as fonts. Installing copies a file
+ * into a per-family subfolder of the custom directory and then refreshes the font families.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using SnagitCommonDotNet.Utilities;
 using SnagitCommonDotNet.Utilities.Wrappers;
 
@@ -58,9 +59,22 @@
             // directory is searched recursively because the install method puts each copy in a
             // per-family subfolder.
             var fontPaths = _directory.GetFiles(fontDirectory, "*", SearchOption.TopDirectoryOnly).ToList();
-            fontPaths.AddRange(_directory.GetFiles(userFontDirectory, "*", SearchOption.TopDirectoryOnly));
-            fontPaths.AddRange(_directory.GetFiles(snagitFontsDirectory, "*", SearchOption.AllDirectories));
+            // The per-user and custom folders may not have been created yet.
+            fontPaths.AddRange(GetFilesIfDirectoryExists(userFontDirectory, SearchOption.TopDirectoryOnly));
+            fontPaths.AddRange(GetFilesIfDirectoryExists(snagitFontsDirectory, SearchOption.AllDirectories));
             return fontPaths;
+        }
+
+        private IEnumerable<string> GetFilesIfDirectoryExists(string directory, SearchOption searchOption)
+        {
+            try
+            {
+                return _directory.GetFiles(directory, "*", searchOption).ToList();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new List<string>();
+            }
         }
 
         public virtual IEnumerable<string> GetFamiliesForFontFile(string pathToFontFile)
@@ -95,16 +109,31 @@
             var installedFontFiles = GetInstalledFontPaths();
             foreach (var path in installedFontFiles)
             {
-                var families = GetFamiliesForFontFile(path);
-                // The family name must match exactly, using the default string comparison, which
-                // is case-sensitive.
-                if (families.Contains(fontFamily))
+                if (HasFamily(path, fontFamily))
                 {
                     fontPaths.Add(path);
                 }
             }
 
             return fontPaths;
+        }
+
+        private bool HasFamily(string path, string fontFamily)
+        {
+            try
+            {
+                // The family name must match exactly, using the default string comparison, which
+                // is case-sensitive.
+                return GetFamiliesForFontFile(path).Contains(fontFamily);
+            }
+            catch (System.Exception exception) when (exception is IOException ||
+                                                     exception is ExternalException ||
+                                                     exception is System.ArgumentException)
+            {
+                // The font folders also hold files that are not loadable fonts. One of those must
+                // not end the lookup for all the others.
+                return false;
+            }
         }
 
         public void InstallSnagitOnlyFont(string pathToFontFile)
